Several scene-flow tests stop as soon as a transition begins, so the way back is only partly checked. Resuming from pause with Submit checks only the time scale, not the shade, menu or music. The ten-second gameover timeout is never followed to the ranking. A finished LoadLevel is never shown to accept a new request. FadeIn is checked only at its end. A return path that leaves the music stopped or the fade manager stuck would pass today. Each return should be followed to its destination and checked there.

The tests in this class mostly follow one pattern: they trigger a transition and assert on the first sign of it, such as Fading turning true or the time scale changing. Four places stop short. They never show that the game arrives where it should and works again, and that is where a regression in a "go back" path would most likely hide.

The first place is the end of the pause test. The Submit-on-Continue resume runs RunUntil on eGAMECTL_SCENE.STAGE and then only asserts a time scale of 1. The Pause-button resume a few steps earlier also checks that Shade is false, that PauseButtonContinue is inactive and that the music plays again. Submit should undo the same things, so I repeat those three checks after it. I then pause once more, with the same Run( "61" ) gap the test already uses before each Pause press, and resume with Pause. This shows that a stage restored through the menu is a normal stage again. The second pause checks a time scale of 0, the PAUSE menu state and the music stopped. The last resume checks a time scale of 1 and the music playing.

The second place is the gameover timeout test. It ends on Assert.True( Fading ) after 590 quiet frames and then 20 more. The Shot variant follows its fade with RunUntil until the scene is "ranking", so I give the timed fade the same destination check. I do not add a fade-in check after arrival. That test does not set the fade interval, and a frame count that only suits the 1.5 s load elsewhere could be wrong here.

The third place is the end of the LoadLevel test. At that point the scene is the ranking, Fading is false and the fade alpha is below 0.05. The missing half is that the manager takes work again. If the busy state never cleared, every later scene change would quietly fail. So I call LoadLevel( "title", 1.5f ), which must return true. A second request straight after it, LoadLevel( "gameover", 1.5f ), must return false, so the busy state also comes back for the new load. Then I run until the scene is "title", and after 100 more frames I expect Fading false and alpha under 0.05. That matches the 1.5 s fade-in numbers the test already uses on the ranking. RunUntil gives enough frames for the 90-frame fade-out, the loading wait and the scene change. Only about 100 frames have passed on the ranking, far below the 590 frames the attract timer needs, so the ranking's own ten-second fade cannot get in first.

The fourth place is the FadeOut/FadeIn test. The comment there already says FadeIn undoes the fade over the same span, but the code checks only the end: after 62 frames the alpha is below 0.05. I split that into 30 frames and 32 frames, mirroring the FadeOut half. At 30 frames Fading must be true and the alpha must be in the 0.4 to 0.6 range. At 62 frames Fading is false and the alpha is below 0.05. With one frame at 1/60 s and a 1 s interval, 30 frames gives about 0.5 going down, just as it gives about 0.5 going up. The comment stays true and is now backed by a check.

Here is an example of what the new checks catch. Suppose FadeIn snapped straight to transparent. Today the alpha after 62 frames is below 0.05 and the test passes. With the new lines, the alpha after 30 frames would be 0 rather than something in 0.4 to 0.6, so the test fails. Or suppose the Submit path set the time scale to 1 but never resumed the BGM. Today Assert.Equal( 1f, Time.timeScale ) passes. Now Assert.True( Music.isPlaying ) fails.

I considered putting these checks in new test methods. Each new test would need the same lead-in again: NewGame with the pause steps, BeatBoss with the gameover, or the LoadingDog setup and the first load. The checks belong at the end of the flows that already bring the game to the right state, so I extend those flows instead.

Nothing outside these tests changes, and no existing assertion is loosened or removed. Only the ends of these four tests change, so I can leave the header comment as it is. Its list of checked things, the scene, the scene state, the music, the fade alpha, the time scale and the pause menu, already covers most of what the new checks look at, though not the shade or the LoadLevel return values.

@@ -87,6 +87,22 @@
 		Run( "1 Submit" );
 		RunUntil( () => Now == eGAMECTL_SCENE.STAGE );
 		Assert.Equal( 1f, Time.timeScale );
+		// Submit undoes the rest of the pause too: the shade, the menu and the music.
+		Assert.False( Shade );
+		Assert.False( Child( Tagged( "PauseMenu" ), "PauseButtonContinue" ).activeSelf );
+		Assert.True( Music.isPlaying );
+		// The stage that came back through the menu can be paused and resumed again.
+		Run( "61" );
+		Run( "1 Pause" );
+		RunUntil( () => Now == eGAMECTL_SCENE.PAUSE );
+		Assert.Equal( 0f, Time.timeScale );
+		Assert.Equal( PauseMenu.ePAUSE_MENU_STATE.PAUSE, Menu.GetPauseMenuState() );
+		Assert.False( Music.isPlaying );
+		Run( "61" );
+		Run( "1 Pause" );
+		RunUntil( () => Now == eGAMECTL_SCENE.STAGE );
+		Assert.Equal( 1f, Time.timeScale );
+		Assert.True( Music.isPlaying );
 	}
 
 	[Fact]
@@ -144,6 +160,8 @@
 		Assert.False( Fading );
 		Run( "20" );
 		Assert.True( Fading );
+		// The timed fade ends on the ranking, just as the fade started by Shot does.
+		RunUntil( () => Scene == "ranking" );
 	}
 
 	[Fact]
@@ -171,6 +189,14 @@
 		Run( "100" );
 		Assert.False( Fading );
 		Assert.True( fade.color.a < 0.05f );
+		// Once the load has finished, a new request goes through, and while it runs the next
+		// one is refused again.
+		Assert.True( Singleton<FadeManager>.instance.LoadLevel( "title", 1.5f ) );
+		Assert.False( Singleton<FadeManager>.instance.LoadLevel( "gameover", 1.5f ) );
+		RunUntil( () => Scene == "title" );
+		Run( "100" );
+		Assert.False( Fading );
+		Assert.True( fade.color.a < 0.05f );
 	}
 
 	[Fact]
@@ -186,7 +212,11 @@
 		Assert.False( Fading );
 		Assert.True( fade.color.a > 0.95f );
 		Singleton<FadeManager>.instance.FadeIn( 1f );
-		Run( "62" );
+		Run( "30" );
+		Assert.True( Fading );
+		Assert.InRange( fade.color.a, 0.4f, 0.6f );
+		Run( "32" );
+		Assert.False( Fading );
 		Assert.True( fade.color.a < 0.05f );
 		Assert.Equal( "title", Scene );
 	}
